While practising a delivery, the player moves through several choice steps, but nothing on screen says which step is current. A title for the step is already selected and measured on every frame, then never drawn, and the layout values set aside for it go unused. Show that title as a heading near the top of the screen, in the same outlined style as the existing slider labels, and readable over steps that darken the whole screen. A step without a title should show no heading. The speed and movement labels must look exactly as they do now.

The delivery screen does most of the work for a heading and then stops. In the preview code, `titleFont.Measure(title)` stores its result in `sz`, a `lightLine` colour gets four components, and five integers (`x1`, `x2`, `y1`, `x4`, `y2`) lay out a strip 320 wide running from 20 to 50. Nothing in these lines draws with any of it, and the code moves straight on to the grip and length step. The player therefore never sees the title, even though it is measured every frame.

The need is a practical one. Practice is where somebody learns the order of the choices, and the previews do not name themselves clearly. The slider steps have a short label such as "SPEED" or "SPIN", but that says what the slider controls, not what the player is being asked to do. The title fills that gap, and the text is already there.

The first question is where to draw it. The obvious place is where the unused layout values sit, ahead of the step previews. That fails for the grip and length step, whose own comment says it darkens the whole screen: a heading drawn earlier would end up underneath. So I draw it at the end of the preview block, after the last branch closes, and the drawing order solves the problem without any per-step special cases. It also stays inside the block, so it appears exactly when the practice previews do and ordinary play is untouched.

The second question is shape. I keep the vertical band the unused values describe, 20 to 50, which is also 30 pixels high like the window behind the speed label, which runs from 33 to 3 pixels above the centre. I do not keep the fixed 320 width. The existing windows take their width from the measured text plus 10 pixels on each side, and a fixed strip could be too narrow for a long title. Measuring gives a window that always fits, and it matches the look already on screen. The pale green `lightLine` goes too, since no other label uses it.

For the text itself, the speed and movement steps each spell out the same outline by hand: black at one pixel left, right, up and down, then white on top. A third copy would be the quick route, but three identical runs of five renders are an invitation for them to drift apart. I put the outline in one small private helper, `DrawOutlinedText`, taking the font, the text and a position, and let both slider labels use it along with the heading. The windows stay with their callers, because their positions differ and the helper is simpler without them.

The slider labels have to come out the same. Take an inner screen of 1280 by 720 and a label measuring 60 by 16. Today the black passes land at (609, 350), (611, 350), (610, 349) and (610, 351), and the white one at (610, 350). With the helper the caller passes x = 640 - 30 = 610 and y = 360 - 18 + 8 = 350, and the helper offsets by one in the same order, so all five positions match. The colour is also white when it returns, as it is now after the last render, so the slider code that follows starts from the same colour.

For the heading, take a title measuring 200 by 16 on the same screen. Today `sz` receives that size and nothing appears. With the change the text starts at 640 - 100 = 540, the window spans 530 to 750 across and 20 to 50 down, and the text is rendered at y = 20 + 15 + 8 = 43. That is the same relation to the window as the speed label has, whose text is placed from a point 15 pixels below the window's top.

The edge case is a step with no title. Drawing regardless would leave an empty window 20 pixels wide at the top, so I test `title.Length` first and draw nothing for an empty string. The heading leaves the colour white, which is also how the movement branch finishes, so the options drawn next should not notice it.

Other states simply create this screen with its parameterless constructor and switch to it, and nothing about that changes. The helper is private and static, since it touches no state of the screen. What still has to be checked by eye is whether some other overlay, probably the score display or a tutorial box, also uses the top centre of the screen in practice.

Pixel output is awkward to unit test, so the useful checks are mostly visual: the heading is legible over the grip and length step, it changes as the step changes, it vanishes when the title is empty, and the speed and movement labels match a capture taken beforehand. If the drawing calls can be intercepted, the five positions worked out above are the ones worth pinning.

@@ -130,23 +130,6 @@
                         break;
                 }
 
-                Font titleFont = Theme.DefaultFont;
-
-                System.Drawing.Size sz = titleFont.Measure(title);
-
-                Colour lightLine = new Colour();
-                lightLine.Red = 0.75f;
-                lightLine.Green = 1.00f;
-                lightLine.Blue = 0.75f;
-                lightLine.Alpha = 1.00f;
-
-                int x1 = OpenGL.INNER_WIDTH / 2 - 160;
-                int x2 = x1;
-                int y1 = 20;
-
-                int x4 = x1 + 320;
-                int y2 = 50;
-
                 // Grip and length step: darkens the whole screen and renders the ball model on its
                 // own in 3D.
                 if (subState == ChooseDeliveryState.ChooseBall)
@@ -396,16 +379,7 @@
                     UICore.DrawWindow(OpenGL.INNER_WIDTH / 2 - s.Width / 2 - 10, OpenGL.INNER_HEIGHT / 2 - 33,
                         OpenGL.INNER_WIDTH / 2 + s.Width / 2 + 10, OpenGL.INNER_HEIGHT / 2 - 3, null);
 
-                    // The label is drawn four times in black, offset one pixel left, right, up and
-                    // down, and then in white on top, giving an outlined look.
-                    GL.Color4((byte)0, (byte)0, (byte)0, (byte)255);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2 - 1, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2, sMessage, false);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2 + 1, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2, sMessage, false);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2 - 1, sMessage, false);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2 + 1, sMessage, false);
-
-                    OpenGL.SetColour(Color.White);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2, sMessage, false);
+                    DrawOutlinedText(font, sMessage, OpenGL.INNER_WIDTH / 2 - s.Width / 2, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2);
 
                     // The slider range comes from the active bowler's minimum and maximum speeds
                     // for this game.
@@ -450,14 +424,7 @@
                     UICore.DrawWindow(OpenGL.INNER_WIDTH / 2 - s.Width / 2 - 10, OpenGL.INNER_HEIGHT / 2 - 33,
                         OpenGL.INNER_WIDTH / 2 + s.Width / 2 + 10, OpenGL.INNER_HEIGHT / 2 - 3, null);
 
-                    GL.Color4((byte)0, (byte)0, (byte)0, (byte)255);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2 - 1, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2, sMessage, false);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2 + 1, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2, sMessage, false);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2 - 1, sMessage, false);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2 + 1, sMessage, false);
-
-                    OpenGL.SetColour(Color.White);
-                    font.Render(OpenGL.INNER_WIDTH / 2 - s.Width / 2, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2, sMessage, false);
+                    DrawOutlinedText(font, sMessage, OpenGL.INNER_WIDTH / 2 - s.Width / 2, OpenGL.INNER_HEIGHT / 2 - 18 + s.Height / 2);
 
                     // The slider runs from 0 to the bowler's maximum for the chosen swing, seam or
                     // spin direction. Each branch writes the same delivery type back unchanged.
@@ -550,6 +517,20 @@
                     slider.Draw(-1, ms, false);
 
                     OpenGL.SetColour(Color.White);
+                }
+
+                // The heading of the practice preview comes last, because some steps darken the
+                // whole screen and would cover it. A sub-state without a title gets no heading.
+                if (title.Length > 0)
+                {
+                    Size titleSize = font.Measure(title);
+
+                    int titleX = OpenGL.INNER_WIDTH / 2 - titleSize.Width / 2;
+                    int titleY = 20;
+
+                    UICore.DrawWindow(titleX - 10, titleY, titleX + titleSize.Width + 10, titleY + 30, null);
+
+                    DrawOutlinedText(font, title, titleX, titleY + 15 + titleSize.Height / 2);
                 }
             }	
 
@@ -688,6 +669,22 @@
 			}
 
             tutorialAux.HandleChooseTutorials(this, null);
+        }
+
+        /// <summary>
+        /// Draws the text four times in black, offset one pixel left, right, up and down, and then
+        /// in white on top, giving an outlined look. The colour is left white.
+        /// </summary>
+        private static void DrawOutlinedText(Font font, string text, int x, int y)
+        {
+            GL.Color4((byte)0, (byte)0, (byte)0, (byte)255);
+            font.Render(x - 1, y, text, false);
+            font.Render(x + 1, y, text, false);
+            font.Render(x, y - 1, text, false);
+            font.Render(x, y + 1, text, false);
+
+            OpenGL.SetColour(Color.White);
+            font.Render(x, y, text, false);
         }
 
         /// <summary>
